Friends who are level on the chosen sort have no settled place in the friends list. Two friends with the same rating and XP can come out in either order, and switching between ascending and descending also swaps them, so their position numbers change for no reason a player can see. The same goes for the date and online sorts, and for outgoing invites sorted by a key. Tied users should always be listed by nickname, A to Z, in both directions. Users who differ on the sort should keep today's order, and date-ordered outgoing invites should stay as they are.

LoadFriends does its ordering in two steps. It sorts an array ascending with Array.Sort and a comparer, then walks that array forwards for Ascending or backwards for anything else, building one cell per user. The position handed to UserCellData comes from the walk, as total - leftCount + 1, so whatever order the walk produces is also the numbering the cells carry.

That works as long as the comparer never returns 0. The rating comparer returns 0 when Rating and XP are both equal, and the online comparer does so when IsActive and XP are equal. The date sort goes through the same Array.Sort call, and friends level on its key are in the same situation. Ties are not exotic: new accounts that have earned nothing probably share the same XP and rating.

Two things go wrong for such users. Array.Sort makes no promise about the relative order of equal elements, so their order can depend on the rest of the array and on the order the service supplies. Then the backwards walk reverses everything, including the tied run. Even if the sort happens to keep equal elements in input order, changing direction flips people who have nothing to be flipped on.

Take Ann and Bob, both with Rating 1200 and XP 500, and Cid with Rating 1500. Suppose the sort leaves the array as Ann, Bob, Cid. Today Ascending gives Ann 1, Bob 2, Cid 3, while Descending gives Cid 1, Bob 2, Ann 3. If the sort happens to leave Bob ahead of Ann, both lists change again. With the new ordering, Ascending gives Ann 1, Bob 2, Cid 3 and Descending gives Cid 1, Ann 2, Bob 3, whichever of the two comes first from the service.

The root of it is that direction is applied to the finished sequence when it belongs to the sort key. Once the array is sorted, the walk can no longer tell which neighbours differ on the key and which are merely adjacent. So direction has to move into the sort, and the loop has to become a plain forward pass.

The obvious small fix is to add a nickname comparison at the end of each comparer. It makes the order repeatable, but the backwards walk would still turn A to Z into Z to A among tied users, so direction would keep moving them. Giving every comparer a direction of its own would cure that, at the price of the same sign handling repeated in each class. I prefer to leave the comparers as descriptions of ascending order and settle the rest in one place.

LINQ fits this well, and the file already uses it for filtering and projection. OrderBy and OrderByDescending accept the existing comparers, and ThenBy adds the nickname as a second key that is always ascending. The sort is also stable, so two users with the same nickname and the same sort key stay in the order the service supplies, in both directions. That is the best available answer for them without inventing another key.

I put this in a private generic SortUsers, because the two kinds of input differ. The date sort needs FriendInfoValue, since that is what FriendDateComparer compares, while the others work on PublishedInfo. A getUser function bridges the two: it supplies the nickname for the tie-break and projects the result, so both branches of LoadFriends receive a PublishedInfo array. The date branch filters on x.User before sorting where it filters afterwards today, which selects the same friends.

For users who do differ on the key, nothing moves. Reading an ascending array backwards and sorting descending with the same comparer give the same sequence when no comparison returns 0. XP also keeps following the direction, because it is part of the comparers: in a Descending rating list, of two friends at 1200 the one with more XP still comes first. Only the nickname step ignores direction.

Nickname order itself should match the A to Z sort. ThenBy on a string uses the default comparer, which relies on the same culture-aware comparison as string.CompareTo, so no second notion of alphabetical order appears. I pass the string as the key instead of reusing the name comparer because the default comparer accepts a null name, and a rating sort that never looks at names today should not gain a way to fail. For the A to Z sort itself the extra key is redundant and harmless.

LoadOutgoingRequests has the same sort and the same reversing walk, so it gets the same treatment for every keyed sort. Its ByDate case is different: the invites are not sorted there at all, and the direction is swapped so that Ascending starts from the last element. There is no key and therefore no tie, and that order has to survive. For invites P, Q, R, Ascending gives R, Q, P today and Descending gives P, Q, R. Reversing the array only for Ascending produces exactly those two results, and the loop can then run forwards like the other one.

With both loops running forwards, the bookkeeping around curIndex, orderSign and leftCount has no job left. The position becomes i + 1 for friends and stays 0 for invites, which also keep their half opacity. An empty array still creates no cells and returns 0. SortUsers treats every direction other than Ascending as descending, as the present conditions do. Some comments need care too: the one in the online comparer speaks of a Descending walk, which no longer exists, and the comparer notes should say where ties are decided.

FriendsBoardContext passes a filter, a sort type and a direction to Load and listens to OnLoadingOver, so it needs no change. What it can notice is the order of tied friends and the position numbers that follow from it, which is the point of the work. Sorting through LINQ allocates a little more than sorting an array in place, but this happens once per load and friend lists are probably short.

A test should load Ann, Bob and Cid as above in both directions and check names and positions, then repeat with Bob supplied before Ann and expect the same lists. A pair with equal rating and different XP should still swap when the direction changes. The same tie is worth checking for the online sort and for equal DateAdded with equal XP. Two friends with identical nicknames and keys should keep the supplied order both ways, and unsorted invites under ByDate should come out reversed for Ascending only.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of friend cells for a friends table. Load chooses a filter predicate, then
  * LoadFriends reads the friend service's current friends, sorts and filters them, and wraps each
- * one in a UserCellContext. OnLoadingOver then hands a message and the cell list to its
+ * one in a UserCellContext. Users that tie on the chosen sort are listed by nickname, A to Z,
+ * whatever the direction. OnLoadingOver then hands a message and the cell list to its
  * subscribers. Configure supplies the ID list that the Facebook and InGame filters test against,
  * and it must run before Load because the predicate captures the list when it is built. A
  * ten-second halt timer is started before loading and cancelled afterwards. The _items list is
@@ -115,6 +116,7 @@
 
         private int LoadFriends(Func<PublishedInfo, bool> filterPred, SortType sortType, SortDirection sortDir)
         {
+            var friends = _networkManager.Client.MasterService.FriendService.Friends;
             PublishedInfo[] users;
 
             // FriendDateComparer compares FriendInfoValue, which carries DateAdded. For ByDate the
@@ -122,76 +124,81 @@
             // GetComparer returns null for that case.
             if (sortType == SortType.ByDate)
             {
-                var friends = _networkManager.Client.MasterService.FriendService.Friends.ToArray();
-
-                Array.Sort(friends, new FriendDateComparer());
-
-                users = friends.Select(x => x.User).Where(filterPred).ToArray();
+                users = SortUsers(friends.Where(x => filterPred(x.User)), x => x.User,
+                    new FriendDateComparer(), sortDir);
             }
             else
             {
-                users = _networkManager.Client.MasterService.FriendService.Friends.Select(x => x.User).Where(filterPred).ToArray();
-                Array.Sort(users, GetComparer(sortType));
-            }
-
-            var total = users.Count();
-            var leftCount = total;
-
-            // Cells are emitted by walking the array, sorted ascending, either forwards or
-            // backwards. For example, three users with Descending visit indexes 2, 1, 0.
-            var orderSign = sortDir == SortDirection.Ascending ? 1 : -1;
-            var curIndex = sortDir == SortDirection.Ascending ? 0 : leftCount - 1;
-
-            while (leftCount > 0)
-            {
-                // The third argument is the 1-based position in display order. total - leftCount +
-                // 1 gives 1, 2, 3 for three users whatever the direction.
-                var cellData = new UserCellData(users[curIndex], UserCellData.MemberStatus.Stranger, total - leftCount + 1);
+                users = SortUsers(friends.Select(x => x.User).Where(filterPred), x => x,
+                    GetComparer(sortType), sortDir);
+            }
+
+            // The array is already in display order, so the direction plays no part here.
+            for (var i = 0; i < users.Length; i++)
+            {
+                // The third argument is the 1-based position in display order.
+                var cellData = new UserCellData(users[i], UserCellData.MemberStatus.Stranger, i + 1);
                 var cell = new UserCellContext(OpenFriendProfile);
                 cell.SetData(cellData);
 
                 _items.Add(cell);
-
-                curIndex += orderSign;
-                leftCount--;
-            }
-
-            return total;
+            }
+
+            return users.Length;
         }
 
         private int LoadOutgoingRequests(Func<PublishedInfo, bool> filterPred, SortType sortType, SortDirection sortDir)
         {
-            var users = _networkManager.Client.MasterService.FriendService.OutgoingInvites.Where(filterPred).ToArray();
-
-            // Outgoing invites are not sorted for ByDate. The direction is inverted instead, so
-            // Ascending walks the array from its last element.
+            var invites = _networkManager.Client.MasterService.FriendService.OutgoingInvites.Where(filterPred);
+            PublishedInfo[] users;
+
+            // Outgoing invites are not sorted for ByDate. They keep the order of the service for
+            // Descending and are reversed for Ascending.
             if (sortType == SortType.ByDate)
-                sortDir = sortDir == SortDirection.Ascending ? SortDirection.Descending : SortDirection.Ascending;
+            {
+                users = invites.ToArray();
+
+                if (sortDir == SortDirection.Ascending)
+                    Array.Reverse(users);
+            }
             else
-                Array.Sort(users, GetComparer(sortType));
-
-            var total = users.Count();
-            var leftCount = total;
-
-            var orderSign = sortDir == SortDirection.Ascending ? 1 : -1;
-            var curIndex = sortDir == SortDirection.Ascending ? 0 : leftCount - 1;
-
-            while (leftCount > 0)
+            {
+                users = SortUsers(invites, x => x, GetComparer(sortType), sortDir);
+            }
+
+            for (var i = 0; i < users.Length; i++)
             {
                 // Invite cells get position 0 and are drawn at half opacity.
-                var cellData = new UserCellData(users[curIndex], UserCellData.MemberStatus.Stranger, 0);
+                var cellData = new UserCellData(users[i], UserCellData.MemberStatus.Stranger, 0);
                 var cell = new UserCellContext(OpenFriendProfile);
                 cell.SetData(cellData);
 
                 cell.Opacity = 0.5f;
 
                 _items.Add(cell);
-
-                curIndex += orderSign;
-                leftCount--;
-            }
-
-            return total;
+            }
+
+            return users.Length;
+        }
+
+        /// <summary>
+        /// Returns the users in display order. The direction applies to the comparer only. Entries
+        /// that the comparer finds equal are listed by nickname, A to Z, in both directions, and
+        /// entries with the same nickname keep their order in the source.
+        /// </summary>
+        private PublishedInfo[] SortUsers<T>(IEnumerable<T> source, Func<T, PublishedInfo> getUser,
+            IComparer<T> comparer, SortDirection sortDir)
+        {
+            // Reversing an ascending result would also reverse the tied entries, so the direction
+            // has to be part of the sort itself.
+            var ordered = sortDir == SortDirection.Ascending
+                ? source.OrderBy(x => x, comparer)
+                : source.OrderByDescending(x => x, comparer);
+
+            return ordered
+                .ThenBy(x => getUser(x).Nickname)
+                .Select(getUser)
+                .ToArray();
         }
 
         private void OpenFriendProfile(UserCellContext cell)
@@ -203,7 +210,8 @@
 
         /// <summary>
         /// ByDate yields null because date ordering needs FriendInfoValue and is handled inside
-        /// LoadFriends. Unknown values fall back to name order.
+        /// LoadFriends. Unknown values fall back to name order. Every comparer describes ascending
+        /// order only. SortUsers applies the direction and settles the ties.
         /// </summary>
         private IComparer<PublishedInfo> GetComparer(SortType sortType)
         {
@@ -307,7 +315,8 @@
             public int Compare(PublishedInfo x, PublishedInfo y)
             {
                 // Inactive users sort before active ones, then lower XP before higher. A
-                // Descending walk therefore lists active, highest-XP users first.
+                // Descending list therefore starts with the active, highest-XP users. Users equal
+                // on both are left to the nickname order in SortUsers.
                 if (!x.IsActive && y.IsActive)
                     return -1;
 
@@ -328,7 +337,8 @@
         {
             public int Compare(PublishedInfo x, PublishedInfo y)
             {
-                // Sorts ascending by Rating and breaks ties by XP.
+                // Sorts ascending by Rating and breaks ties by XP. Users equal on both are left to
+                // the nickname order in SortUsers.
                 if(x.Rating < y.Rating)
                     return -1;
 
